A Mover can only travel one way: from its start position to its target. When something has slid into place, such as a bridge that has been lowered, there is no way to send it back smoothly. Calling Init again makes it jump instead. In offset mode it re-reads the target from wherever it stands, and with randomizeSpeed it also shrinks the speed again. The mover should be able to head back to its start and later forward again, even from partway along, with the same speed and speed curve. The existing one-way use must behave exactly as it does now.

Right now Move always steers toward targetLocalPosition. Each frame it compares the local position with that point and steps toward it with Vector3.MoveTowards. Once it arrives it sets done and returns true. Init and ResetLocalPosition are the only things that change where the mover stands outside of Move. ResetLocalPosition only snaps the transform back to startLocalPosition. Nothing lets a caller say "go back the way you came".

Trying to fake a return trip with Init goes wrong in both modes. In offset mode Init takes the current position as the new targetLocalPosition and adds startOffset again. A mover sitting at its target would then have the same target and start displaced by the same offset. The object teleports to the displaced point and slides in a second time rather than retracting. If randomizeSpeed is on, moveSpeed is also multiplied by another factor between 0.5 and 1 on each Init, so the speed drifts down. In non-offset mode Init snaps the transform to startLocalPosition, so there is no movement back at all. Swapping the two public position fields from outside would work once, but it would corrupt what the inspector shows. It would also break the next Init in offset mode.

I want a direction state on the mover, not new endpoints. I'll add a read-only inspector flag, reversed, shown next to done. A small private property, Destination, returns startLocalPosition when reversed and targetLocalPosition otherwise. Move reads Destination once into a local at the top and uses it for the equality check, the remaining distance and the MoveTowards call. When reversed is false, Destination is exactly targetLocalPosition. So every current caller keeps the same behaviour, including one that calls Move before Init in non-offset mode with hand-set fields. I prefer this to copying the endpoints into private from/to fields during Init. With copies, Move called before Init would steer toward Vector3.zero, and there would be two sets of positions to keep in step.

The public entry point is Reverse(bool backwards = true). Reverse() sends the mover back toward its start, and Reverse(false) sends it forward again. I avoid a plain toggle because a caller that fires it twice by accident would end up going the wrong way without noticing. The explicit argument makes repeated calls harmless. If the requested direction is already set, the method returns without touching anything. Otherwise it flips reversed and clears done, because there is a new leg to travel. The caller then keeps calling Move until it returns true, the same loop it already uses. Reverse does not touch moveSpeed, so randomizeSpeed is applied only once per Init, as today.

The speed curve needs some thought. The fraction is 1 − currentDistance / distance, with currentDistance measured to the destination. Because distance is the full start-to-target length, it is the same in both directions. The curve therefore runs from 0 at the end the mover is leaving to 1 at the end it is heading for, giving the same acceleration profile both ways. Take distance 4 with the transform 1 unit short of the target. Going forward, the present code and the new code both evaluate the curve at 0.75. If Reverse() is called at that spot, the remaining distance to the start is 3, so the curve is evaluated at 0.25. This is where that point sits on the return leg, so the speed changes smoothly at the turnaround instead of restarting the profile from 0. I'll reword the comment inside Move to describe the leg and not just "start to target".

Init has to reset the direction, so I'll clear reversed next to the existing done = false. Otherwise a reversed mover that gets re-initialised would head for its start right away and report done on the first Move. ResetLocalPosition puts the transform at startLocalPosition. If the mover were still reversed, its destination would be that same point and nothing would ever replay. So it also clears reversed. In the forward case that assignment changes nothing, so existing callers see no difference. It still leaves done alone, as it does now. The comment after Move that says done stays true until the next Init also becomes false, so it must mention a change of direction too. The header comment gets a sentence about reversing.

There are some edge cases. Reversing before any Move leaves the transform at startLocalPosition, which is already the destination, so Move returns true on the first call and sets done. Reversing when start and target coincide behaves the same way, and the division by distance is never reached because the equality check fails first. A variable-speed curve that is 0 at time 0 would stall the return leg just as it already stalls the forward leg. That is an existing property of the curve sampling, and I leave it alone. Mid-leg reversal works without special handling, because Move always measures from wherever the transform is now.

A test should pin down a few things. A forward run must still end exactly at targetLocalPosition with done true. After Reverse(), Move must return false until the transform sits exactly at startLocalPosition, then return true and set done. Reverse(false) from there must bring it back to the target. Calling Reverse() twice must still go backward. Init and ResetLocalPosition must both restore the forward direction. With randomizeSpeed on, moveSpeed must be the same before and after a Reverse.

Callers build movers with useOffset, startOffset and moveSpeed, and another class reads the items array of movers. None of those members change in name or meaning, so all of that code compiles and behaves as before. The new direction control is something those callers can opt into later.

@@ -2,7 +2,9 @@
  * Moves a transform's local position toward a target a step at a time. A caller invokes Move once
  * per frame until it returns true. Init must run first. It fixes the start and target positions
  * and the total distance that the optional speed curve is measured against. In offset mode it
- * takes them from the current position and startOffset.
+ * takes them from the current position and startOffset. Reverse turns the mover around, so that
+ * later Move calls head back to the start position from wherever it is, with the same speed and
+ * curve; Reverse(false) sends it forward to the target again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,8 +26,16 @@
     [Space(10)]
     [ReadOnly]
     public bool done;
+    [ReadOnly]
+    public bool reversed;
     float currentSpeed, currentDistance, distance;
     Transform tr;
+
+    // The end the mover currently heads for: the target normally, the start once reversed.
+    Vector3 Destination
+    {
+        get { return reversed ? startLocalPosition : targetLocalPosition; }
+    }
 
     void Awake()
     {
@@ -34,23 +44,25 @@
 
     public bool Move()
     {
-        if (tr.localPosition != targetLocalPosition)
+        Vector3 destination = Destination;
+        if (tr.localPosition != destination)
         {
             if (constSpeed)
                 currentSpeed = moveSpeed;
             else
             {
-                // For a variable speed, the curve is sampled at the fraction already travelled.
-                // With a distance of 4 and 1 remaining, it evaluates at 0.75, so the curve runs
-                // from 0 at the start to 1 at the target.
-                currentDistance = (tr.localPosition - targetLocalPosition).magnitude;
+                // For a variable speed, the curve is sampled at the fraction of the path already
+                // travelled, measured from the end the mover is leaving. With a distance of 4 and
+                // 1 remaining, it evaluates at 0.75, so the curve runs from 0 at the end being left
+                // to 1 at the destination, in either direction.
+                currentDistance = (tr.localPosition - destination).magnitude;
                 currentSpeed = moveSpeed * speedCurve.Evaluate(1f - currentDistance / distance);
             }
             // MoveTowards never overshoots, so the exact equality check above is eventually met.
-            tr.localPosition = Vector3.MoveTowards(tr.localPosition, targetLocalPosition, Time.deltaTime * currentSpeed);
+            tr.localPosition = Vector3.MoveTowards(tr.localPosition, destination, Time.deltaTime * currentSpeed);
             return false;
         }
-        // done stays true until the next Init clears it.
+        // done stays true until the next Init or a change of direction clears it.
         done = true;
         return true;
     }
@@ -74,12 +86,27 @@
         if (randomizeSpeed)
             moveSpeed *= Random.Range(.5f, 1f);
 
+        reversed = false;
         done = false;
     }
 
     public void ResetLocalPosition()
     {
+        // Back at the start, the mover faces its target again so that it can replay.
+        reversed = false;
         tr.localPosition = startLocalPosition;
     }
 
+    // Sends the mover back toward its start (or forward toward its target when backwards is
+    // false) from wherever it is now, even partway along. Asking for the direction it already
+    // has changes nothing; otherwise done is cleared, since there is a new leg to travel.
+    public void Reverse(bool backwards = true)
+    {
+        if (reversed == backwards)
+            return;
+
+        reversed = backwards;
+        done = false;
+    }
+
 }
